Closing the processor pane's warning does not last. The next link update or device count change can bring it straight back, even when nothing got worse or a device was just removed. A closed warning should stay closed until there is something new to say. That means less room is left than when it was closed, the shortage went away and came back, or the "add another processor" warning concerns a processor other than the one it was last closed for. The system-level warning should treat CCA and CCX separately. An import should still show every warning that applies.

The close handler, CloseWarningMessage, sets ShouldAddAnotherProcessor and ShowSystemLevelDeviceLimitWarning to false and does nothing else. No record remains that the user closed anything, nor of how much room was left at that moment. The next recomputation therefore works only from device counts, and it reaches the same answer as before the close.

Besides the add-processor command, two routes lead to that recomputation. The link-updated and import-summary events share one handler, which recomputes and stores the add-processor flag. A change of AssignedDeviceCount also calls GetProcessorWarningVisiblityState. That call discards the returned flag, but its side effects include the system counts, and the system-level check assigns ShowSystemLevelDeviceLimitWarning. The system warning can therefore return without any link event at all.

The system-level check shows the problem with plain numbers. With a CCA limit of 198 and 190 devices, 8 places are left, and 8 is within the bound of 10, so the warning shows. The user closes it and then removes one device, which leaves 9. The present condition is still true, so the warning reopens just after the user improved the situation. The processor warning behaves in the same way: with 2 free slots on the tighter link it passes the test for 3 or fewer on every link event, however often it is closed.

What is missing is a memory of what the user has already seen. I keep the remaining room at the moment of closing and compare later values against it. A warning that is due stays hidden while the remaining room is at least the remembered value, and it shows again once the room falls below it. In the example, closing at 8 keeps the warning hidden at 8 and at 9, and 191 devices, which leave 7, bring it back.

A plain boolean for "closed" would be simpler, but it fails in the other direction. Someone who closes the warning at 10 places left would hear nothing more on the way down to zero, unless some other rule reset the flag. Hiding the warning for a fixed time would not fit either, because time says nothing about capacity. The remaining count is the quantity these warnings are about, so it is the right thing to compare.

The memory also has to end when the shortage is resolved. If the user closes the system warning at 8 and then removes devices until 11 places are left, the condition is no longer true. Should the count later climb back to 190, that is a new shortage and deserves a new warning. IsDismissed therefore clears the remembered value whenever the remaining room is above the threshold. This has to happen on every recomputation, so I evaluate the dismissal before the conditions that use it, not behind a short-circuit.

That clearing also takes place when an AssignedDeviceCount change triggers the recomputation and the returned flag is thrown away, which is what I want. The shortage really has ended at that moment, whether or not anyone stores the result. A drop below the remembered value, in contrast, changes nothing in memory. It only makes the comparison fail, so a discarded result cannot use up the reappearance before a link event stores it.

CCA and CCX need separate memories, because one system warning covers both limits. Suppose the user closes it when CCA has 8 places left and CCX has 60. If CCX later drops to 10, that is news, although CCA has not moved. Closing records both numbers. The 60 is above the threshold, so the next recomputation discards it, and even if it were kept, 10 is less than 60 and the warning would show. Neither case needs special handling.

The add-processor warning depends on the selected processor, so its memory must include which processor it was closed for. I store the SelectedProcessor reference beside the free slot count, and the dismissal counts only while the same processor is selected. There is one such record, so closing the warning for a second processor replaces the record for the first. A record per processor would be more exact, but it would also need cleaning up as processors go away, and I do not think the gain justifies that.

Closing must record only what was on display. The free slots of the selected processor can be low while the add-processor warning is absent, because the project already has as many processors as it allows. If closing the system warning recorded those slots as well, a later add-processor warning could be suppressed without ever having been seen. CloseWarningMessage therefore checks each flag before recording anything for it. A second close event finds both flags false and leaves the records alone.

The order inside that handler matters as well. Reading ShouldAddAnotherProcessor can compute the state when nothing has been assigned yet, and that computation refreshes the system warning and the counts. I read it first, so that the system-level part then records current numbers. Both flags are still set to false at the end, exactly as today, so the visible effect of closing is unchanged at that moment.

An import is different from an ordinary link update. It can bring in many devices at once, and possibly a whole project to which earlier closes have no relation. Today the import-summary event recomputes without regard to any close, and I keep that. It gets its own handler, which forgets the dismissals and then calls ProcessorLinkUpdated. Link updates keep going directly to ProcessorLinkUpdated.

IsAnyProcCCADeviceLimitAboutToReach and IsAnyProcCCXDeviceLimitAboutToReach must not be affected by closing, since they describe the state of the links and not the visibility of a message. They are still set whenever 10 or fewer places are left, and only the assignment of ShowSystemLevelDeviceLimitWarning depends on the dismissal. The thresholds 3 and 10 become constants, because the condition and the dismissal have to agree on the same number. The design view's composer takes a view composer typed on this view model, and as no public member changes its name or type, it is unaffected.

A test should pin the sequence, not single values. For the system warning with a CCA limit of 198 and CCX far from its limit: close at 190 devices, recompute at 190 and 189 and expect it hidden, then at 191 and expect it shown. A second case closes at 190, goes to 187 and returns to 190, expecting it shown. For the processor warning, closing at 2 free slots should keep it hidden at 2, show it at 1, and show it at 2 when another processor is selected. A last case closes both and raises the import-summary event, after which both must be back if their conditions still hold.

@@ -46,6 +46,36 @@
         private bool? shouldAddAnotherProcessor = null;
 
         /// <summary>
+        /// Free slots on the tighter link at or below which the add processor warning is due
+        /// </summary>
+        private const int LinkWarningThreshold = 3;
+
+        /// <summary>
+        /// Remaining devices in the system at or below which the system level warning is due
+        /// </summary>
+        private const int SystemWarningThreshold = 10;
+
+        /// <summary>
+        /// Represents the processor for which the add processor warning was last closed
+        /// </summary>
+        private ProcessorModelView dismissedProcessor = null;
+
+        /// <summary>
+        /// Represents the free link slots of <see cref="dismissedProcessor"/> when its warning was closed
+        /// </summary>
+        private int? dismissedLinkRemaining = null;
+
+        /// <summary>
+        /// Represents the remaining CCA devices when the system level warning was closed
+        /// </summary>
+        private int? dismissedCcaRemaining = null;
+
+        /// <summary>
+        /// Represents the remaining CCX devices when the system level warning was closed
+        /// </summary>
+        private int? dismissedCcxRemaining = null;
+
+        /// <summary>
         /// Represents the Processor collection view
         /// </summary>
         private CollectionView processorCollectionView = null;
@@ -268,7 +298,8 @@
             else if (propertyName == nameof(ProcessorModelView.AssignedDeviceCount))
             {
                 // The returned flag is not stored here; only the method's side effects take hold
-                // (selected processor, free slots, system counts).
+                // (selected processor, free slots, system counts and system warning, and
+                // forgetting a dismissal once its shortage is over).
                 this.GetProcessorWarningVisiblityState();
             }
         }
@@ -328,12 +359,12 @@
         protected override void ConfigureEventSubscriptions()
         {
             base.ConfigureEventSubscriptions();
-            // ProcessorLinkUpdated and MyProjectsImportSummaryDialogLoaded share one handler, so
-            // both recompute and store the add-processor flag.
+            // ProcessorLinkUpdated and MyProjectsImportSummaryDialogLoaded both recompute and store
+            // the add-processor flag; the import also forgets which warnings were closed.
             this.SubscribeToUICommunicationEvent<UICommunicationEvent>(this.ProcessorLinkUpdated, (UICommunicationType)QuantumResiUICommunicationType.ProcessorLinkUpdated);
             this.SubscribeToUICommunicationEvent<UICommunicationEvent>(this.CloseWarningMessage, (UICommunicationType)QuantumResiUICommunicationType.ProcessorWarningMessageClosed);
             this.SubscribeToUICommunicationEvent<UICommunicationEvent>(this.OnPasteEnclosureDeviceCompleted, (UICommunicationType)QuantumResiUICommunicationType.PasteEnclosureDeviceCompleted);
-            this.SubscribeToUICommunicationEvent<UICommunicationEvent>(this.ProcessorLinkUpdated, (UICommunicationType)QuantumResiUICommunicationType.MyProjectsImportSummaryDialogLoaded);
+            this.SubscribeToUICommunicationEvent<UICommunicationEvent>(this.ImportSummaryLoaded, (UICommunicationType)QuantumResiUICommunicationType.MyProjectsImportSummaryDialogLoaded);
         }
 
         private void OnPasteEnclosureDeviceCompleted(UIEventArgs args)
@@ -384,10 +415,15 @@
                     this.RaisePropertyChangedEvent(nameof(this.AvailableDeviceLimitOnLink));
                     this.RaisePropertyChangedEvent(nameof(this.ProcessorCount));
 
-                    // The warning shows only when fewer processors exist than are allowed and the
-                    // tighter link has 3 or fewer free slots; in the example above, 2 ≤ 3 shows
-                    // it.
-                    shouldShow = processors != null && (processors.Count < maxAllowed) && (availableDevices <= 3) ? true : false;
+                    // A dismissal counts only for the processor it was made for. It is evaluated
+                    // on every run, so that it ends as soon as the link has room again.
+                    bool isDismissed = this.SelectedProcessor == this.dismissedProcessor
+                        && IsDismissed(ref this.dismissedLinkRemaining, availableDevices, LinkWarningThreshold);
+
+                    // The warning shows only when fewer processors exist than are allowed, the
+                    // tighter link has 3 or fewer free slots and the user has not closed it at
+                    // this level; in the example above, 2 ≤ 3 shows it.
+                    shouldShow = processors != null && (processors.Count < maxAllowed) && (availableDevices <= LinkWarningThreshold) && !isDismissed;
                 }
                 else
                 {
@@ -423,19 +459,35 @@
             this.IsAnyProcCCXDeviceLimitAboutToReach = false;
             this.ShowSystemLevelDeviceLimitWarning = false;
 
+            int ccaRemaining = this.CCADeviceLimit - this.CCADeviceCount;
+            int ccxRemaining = this.CCXDeviceLimit - this.CCXDeviceCount;
+
+            // CCA and CCX are dismissed separately, so closing the warning for one of them does
+            // not hide a later shortage of the other.
+            bool isCcaDismissed = IsDismissed(ref this.dismissedCcaRemaining, ccaRemaining, SystemWarningThreshold);
+            bool isCcxDismissed = IsDismissed(ref this.dismissedCcxRemaining, ccxRemaining, SystemWarningThreshold);
+
             // System-level check: a CCA limit of 198 with 190 devices leaves 8, and 8 ≤ 10 sets
-            // the flag and shows the system warning; a count above the limit gives a negative gap,
-            // which also triggers.
-            if ((this.CCADeviceLimit - this.CCADeviceCount) <= 10)
+            // the flag and, unless dismissed, shows the system warning; a count above the limit
+            // gives a negative gap, which also triggers.
+            if (ccaRemaining <= SystemWarningThreshold)
             {
                 this.IsAnyProcCCADeviceLimitAboutToReach = true;
-                this.ShowSystemLevelDeviceLimitWarning = true;
-            }
-
-            if ((this.CCXDeviceLimit - this.CCXDeviceCount) <= 10)
+
+                if (!isCcaDismissed)
+                {
+                    this.ShowSystemLevelDeviceLimitWarning = true;
+                }
+            }
+
+            if (ccxRemaining <= SystemWarningThreshold)
             {
                 this.IsAnyProcCCXDeviceLimitAboutToReach = true;
-                this.ShowSystemLevelDeviceLimitWarning = true;
+
+                if (!isCcxDismissed)
+                {
+                    this.ShowSystemLevelDeviceLimitWarning = true;
+                }
             }
 
             // The per-link check runs only when the system-level check did not already set the
@@ -495,10 +547,55 @@
         /// <param name="eventArgs">The event arguments</param>
         private void CloseWarningMessage(UICommunicationEventArgs eventArgs)
         {
-            // Both warnings stay hidden until a link-updated, import or add-processor event
-            // recomputes them.
+            // Only a warning that is on display is recorded as dismissed. The add-processor flag
+            // is read first, because reading it before any assignment computes the state and
+            // refreshes the system counts used below.
+            if (this.ShouldAddAnotherProcessor)
+            {
+                this.dismissedProcessor = this.SelectedProcessor;
+                this.dismissedLinkRemaining = this.AvailableDeviceLimitOnLink;
+            }
+
+            if (this.ShowSystemLevelDeviceLimitWarning)
+            {
+                this.dismissedCcaRemaining = this.CCADeviceLimit - this.CCADeviceCount;
+                this.dismissedCcxRemaining = this.CCXDeviceLimit - this.CCXDeviceCount;
+            }
+
+            // Later recomputations keep the warnings hidden until their dismissal no longer holds.
             this.ShouldAddAnotherProcessor = false;
             this.ShowSystemLevelDeviceLimitWarning = false;
+        }
+
+        /// <summary>
+        /// Forgets all dismissals after an import and recomputes the warnings.
+        /// </summary>
+        /// <param name="eventArgs">The event arguments</param>
+        private void ImportSummaryLoaded(UICommunicationEventArgs eventArgs)
+        {
+            this.dismissedProcessor = null;
+            this.dismissedLinkRemaining = null;
+            this.dismissedCcaRemaining = null;
+            this.dismissedCcxRemaining = null;
+
+            this.ProcessorLinkUpdated(eventArgs);
+        }
+
+        /// <summary>
+        /// Checks whether a closed warning should stay hidden, and forgets the dismissal once the shortage is over.
+        /// </summary>
+        /// <param name="remainingWhenClosed">The remaining devices when the warning was closed, or null</param>
+        /// <param name="remaining">The devices remaining now</param>
+        /// <param name="threshold">The remaining devices at or below which the warning is due</param>
+        /// <returns>Returns whether at least as many devices remain as when the warning was closed.</returns>
+        private static bool IsDismissed(ref int? remainingWhenClosed, int remaining, int threshold)
+        {
+            if (remaining > threshold)
+            {
+                remainingWhenClosed = null;
+            }
+
+            return remainingWhenClosed.HasValue && remaining >= remainingWhenClosed.Value;
         }
 
         /// <summary>
